Radio buttons bound to one item only behave as a group when they sit in the same container. Put them on two panels and two can be checked at once; in the enumeration binding the first checked one then wins, so choosing a later option has no effect. Buttons of one binding, pair or enumeration, should exclude each other wherever they are placed, both on a click and when the item fills the controls. One click should also update the item once, not once per changed button, and a button bound to several values should count as one button.

Both bindings in this file take a handful of radio buttons and treat them as alternatives, but neither of them actually makes the buttons alternatives. They rely on Windows Forms for that, and Windows Forms only unchecks radio buttons that share a parent. As soon as a dialog puts the options on separate panels, for instance to group extra controls beside each option, two buttons of one binding can be checked at the same time.

The enumeration binding suffers most. Its own comment says that the first checked button wins when the control values go to the item. That rule is harmless when only one button can be checked, but with two checked it means that the order of the bindings decides, not the user's last click. The user sees two filled circles and the item keeps the earlier value.

A concrete case: button A stands for Low on one panel, button B stands for High on another, and A is checked. The user clicks B. Today B raises CheckedChanged, the handler runs, A and B are both checked, and the first one wins, so Low is written again. With the new behaviour B's event first unchecks A and then passes the change on, so B is the only checked button and High reaches the item.

The direction from item to control has the same hole. When the value is found in the dictionary, the present code sets Checked to true on the matching button and touches nothing else. If A is checked and the item now says High, B becomes checked and A stays checked on its own panel. The fallback to the first button for an unknown value works the same way. Only the default handling unchecks the others explicitly, which shows that the need is already half recognised here.

There is a second, smaller awkwardness in the subscription. Every button's CheckedChanged goes straight to OnControlValidated, and the comment on the pair binding admits that the getter can run more than once for one click. With A and B on the same panel, a click on B changes both buttons, so the handler runs twice for a single choice. Since I have to look at which button changed in order to uncheck the others, this is the natural moment to settle that too.

I want one small class that owns the buttons of a binding, and both bindings hold an instance of it. The alternative is to write the unchecking into each binding, but then the pair and the enumeration would each carry the same event logic and the same guard against re-entry. Putting it in the common base class is also possible, but that base is for multiple controls in general, and exclusion only makes sense for radio buttons. The class can stay internal because no caller needs to know about it.

The group handles an event in three ways. If it is itself unchecking buttons, it ignores the event. If the sender is now checked, it unchecks the others and passes the event on. If the sender is now unchecked, it stays silent as long as another button of the group is checked, because that button reports the choice itself. For the click on B on a shared panel this gives one call instead of two: A's event finds B checked and stops, and B's event goes through.

An unchecked sender with nothing else checked must still be passed on. That happens when code clears a button, or when a radio button that does not belong to the binding takes over the selection on the same panel. Today the handler runs in that situation and the first binding's value is written; dropping the event would leave the item stale. So I only swallow the event when there is another checked button to speak for the group.

Unchecking the others raises their CheckedChanged events while the first one is still being handled. Without a flag the group would examine each of them in turn for nothing. I set the flag around the loop and reset it in a finally block, because other listeners on those buttons may throw, and a flag left set would silently cut the binding off from its controls.

The pair binding needs one more step, because there the caller's ControlSetter fills the buttons and I cannot see which one it means. Most setters probably assign both. One that only checks a button relies on the shared parent to clear the other. So I note whether only the yes button was checked beforehand, and if both are checked afterwards I select the no button in that case and the yes button otherwise. If both were already checked before the setter ran, there is nothing to tell them apart, and yes matches the existing default for a null item.

The same button may be bound to two values, since the dictionary only insists on distinct values. Today such a button is subscribed twice, and the default handling can check it as the first binding and then uncheck it again as a later one. With Low and Medium both on A, and High on B, the default leaves A unchecked. The group removes duplicates when it is built and skips the selected button when it unchecks the rest, so A stays checked and reports once.

The group collects its buttons in the constructor, while the present loops read each binding's Button when they run. That property can be assigned later, but the base constructor receives the buttons at the same early moment, so replacing a button afterwards is probably not supported anyway. Exclusion on a click depends on the subscription being active; the base class presumably lifts it only while it transfers values, and that is worth checking. The selecting method does not depend on the subscription, so filling the controls works either way.

Existing callers keep their code. The logon dialog binds a single-user and a multi-user button through the pair, and both it and the open-project control map buttons to CalveNiaOpeningOnLogonWay values. Constructors, properties and delegates keep their signatures, and the value written after a click on a shared panel is the same as before. What such a caller can notice is that the item is updated once per click; a getter that counted its calls would see the difference, and that is the intention.

Tests should place buttons on two panels and pin down that a click on the second leaves only that one checked and writes its value, for both bindings. They should count the updates: one for a click on a shared panel and one for a click across panels. Further cases are an item value that moves the check from one panel to the other, an unknown value that checks the first button and clears the rest, a pair setter that only checks the no button, clearing the last checked button, and one button bound to two values. The comments that describe repeated handler calls and the first-wins rule have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Binds radio buttons to an item. FogRadioPairBinding passes a yes and a no button to caller
  * delegates. FogEnumerationRadioButtonsBinding maps each button to an enumeration value and reads
  * and writes that value through an extractor and a setter. Both listen to CheckedChanged rather
- * than Validated, so the item updates as soon as a button changes.
+ * than Validated, so the item updates as soon as a button changes. FogRadioButtonGroup makes the
+ * buttons of one binding exclude each other, whatever containers they sit in, and turns one click
+ * into one update.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,10 @@
         {
             YesButton = yesButton;
             NoButton = noButton;
-        }
+            ButtonGroup = new FogRadioButtonGroup(OnControlValidated, yesButton, noButton);
+        }
+
+        private FogRadioButtonGroup ButtonGroup { get; set; }
 
         protected RadioButton YesButton { get; private set; }
 
@@ -49,7 +54,17 @@
         {
             if (ControlSetter != null)
             {
+                var onlyYesWasChecked = YesButton.Checked && !NoButton.Checked;
+
                 ControlSetter(YesButton, NoButton, Item);
+
+                // A setter may check one button and rely on the other being unchecked for it, which
+                // does not happen when the buttons have different parents. The button that was not
+                // checked before is the one the setter has chosen.
+                if (YesButton.Checked && NoButton.Checked)
+                {
+                    ButtonGroup.Select(onlyYesWasChecked ? NoButton : YesButton);
+                }
             }
         }
 
@@ -58,8 +73,7 @@
         /// </summary>
         protected override void SetControlToDefault()
         {
-            YesButton.Checked = true;
-            NoButton.Checked = false;
+            ButtonGroup.Select(YesButton);
         }
 
         public Action<RadioButton, RadioButton, T> ControlSetter {get; set;}
@@ -67,19 +81,17 @@
         public Action<RadioButton, RadioButton, T> ControlGetter {get; set;}
 
         /// <summary>
-        /// The handler runs for every CheckedChanged, including on the button being unchecked, so
-        /// the getter can run more than once for one click.
+        /// The handler runs once for one click: the button being unchecked stays silent as long as
+        /// the other one is checked.
         /// </summary>
         protected override void SubscribeChangeEvent()
         {
-            YesButton.CheckedChanged += OnControlValidated;
-            NoButton.CheckedChanged += OnControlValidated;
+            ButtonGroup.Subscribe();
         }
         
         protected override void UnsubscribeChangeEvent()
         {
-            YesButton.CheckedChanged -= OnControlValidated;
-            NoButton.CheckedChanged -= OnControlValidated;
+            ButtonGroup.Unsubscribe();
         }
     }
 
@@ -99,7 +111,10 @@
 
             ValueBindings = valueBindings;
             ValueBindingsByValue = ValueBindings.ToDictionary(b => b.Value, b => b);
-        }
+            ButtonGroup = new FogRadioButtonGroup(OnControlValidated, valueBindings.Select(b => b.Button).ToArray());
+        }
+
+        private FogRadioButtonGroup ButtonGroup { get; set; }
 
         protected RadioButtonBindingToValue[] ValueBindings { get; private set; }
 
@@ -128,8 +143,9 @@
         }
 
         /// <summary>
-        /// The first checked button wins. With none checked, the first binding's value is written,
-        /// so the item never receives a value outside the list.
+        /// After a click the button group leaves only the clicked button checked. Should several be
+        /// checked before that, the first one wins. With none checked, the first binding's value is
+        /// written, so the item never receives a value outside the list.
         /// </summary>
         protected override void TransferControlValuesToItem()
         {
@@ -159,26 +175,21 @@
                 RadioButtonBindingToValue radioButtonBindingToValue;
                 if (ValueBindingsByValue.TryGetValue(value, out radioButtonBindingToValue))
                 {
-                    radioButtonBindingToValue.Button.Checked = true;
+                    ButtonGroup.Select(radioButtonBindingToValue.Button);
                 }
                 else
                 {
-                    ValueBindings[0].Button.Checked = true;
+                    ButtonGroup.Select(ValueBindings[0].Button);
                 }
             }
         }
 
         /// <summary>
-        /// The first binding is the default; all the others are unchecked explicitly.
+        /// The first binding is the default; every other button is unchecked explicitly.
         /// </summary>
         protected override void SetControlToDefault()
         {
-            ValueBindings[0].Button.Checked = true;
-
-            for (int i = 1; i < ValueBindings.Length; i++)
-            {
-                ValueBindings[i].Button.Checked = false;
-            }
+            ButtonGroup.Select(ValueBindings[0].Button);
         }
 
         public Func<T, TEnum> ValueExtracter { get; set; }
@@ -208,17 +219,100 @@
 
         protected override void SubscribeChangeEvent()
         {
-            foreach (var binding in ValueBindings)
-            {
-                binding.Button.CheckedChanged += OnControlValidated;
-            }
+            ButtonGroup.Subscribe();
         }
 
         protected override void UnsubscribeChangeEvent()
         {
-            foreach (var binding in ValueBindings)
-            {
-                binding.Button.CheckedChanged -= OnControlValidated;
+            ButtonGroup.Unsubscribe();
+        }
+    }
+
+    /// <summary>
+    /// Makes the radio buttons of one binding exclude each other. Windows Forms does that only for
+    /// buttons with the same parent, so buttons on two panels could otherwise be checked together.
+    /// Clicks are handled between Subscribe and Unsubscribe; Select works at any time.
+    /// </summary>
+    internal class FogRadioButtonGroup
+    {
+        private readonly EventHandler m_selectionChanged;
+
+        private readonly RadioButton[] m_buttons;
+
+        private bool m_isUncheckingOthers;
+
+        /// <summary>
+        /// A button given more than once, for instance for two values, counts as one button.
+        /// </summary>
+        public FogRadioButtonGroup(EventHandler selectionChanged, params RadioButton[] buttons)
+        {
+            m_selectionChanged = selectionChanged;
+            m_buttons = buttons.Distinct().ToArray();
+        }
+
+        public void Subscribe()
+        {
+            foreach (var button in m_buttons)
+            {
+                button.CheckedChanged += OnCheckedChanged;
+            }
+        }
+
+        public void Unsubscribe()
+        {
+            foreach (var button in m_buttons)
+            {
+                button.CheckedChanged -= OnCheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button and unchecks all the others.
+        /// </summary>
+        public void Select(RadioButton selectedButton)
+        {
+            selectedButton.Checked = true;
+            UncheckOthers(selectedButton);
+        }
+
+        /// <summary>
+        /// Passes on one change per choice. A button that loses its check is passed on only when no
+        /// button of the group is left checked; otherwise the checked button reports the choice.
+        /// </summary>
+        private void OnCheckedChanged(object sender, EventArgs e)
+        {
+            if (m_isUncheckingOthers)
+            {
+                return;
+            }
+
+            var changedButton = (RadioButton)sender;
+
+            if (changedButton.Checked)
+            {
+                UncheckOthers(changedButton);
+            }
+            else if (m_buttons.Any(b => b.Checked))
+            {
+                return;
+            }
+
+            m_selectionChanged(sender, e);
+        }
+
+        private void UncheckOthers(RadioButton selectedButton)
+        {
+            m_isUncheckingOthers = true;
+            try
+            {
+                foreach (var button in m_buttons.Where(b => b != selectedButton))
+                {
+                    button.Checked = false;
+                }
+            }
+            finally
+            {
+                m_isUncheckingOthers = false;
             }
         }
     }
